The Message Send command always stops waiting in two ways: when the show time runs out, or as soon as any Message event is dispatched. Flowchart authors cannot choose between them. An unrelated Message can cut a notice short, and a notice that should stay until the next Message is still ended by the timer. Let the author pick, per command in the inspector, whether the wait ends on either of these, on the show time only, or on a Message only. Commands already placed in flowcharts must behave exactly as they do now.

Once the target is settled, the command sets up both of its ways out with no condition on either. It registers OnContinue for ALDELIX.Message on the event dispatcher, and further down it calls Invoke("ContinueDelay", showTime). Whichever happens first moves the flowchart on. The serialized fields around this cover the length of the wait and the delay before the call, but nothing decides which of the two events is allowed to end it.

That is awkward because the listener reacts to any dispatched ALDELIX.Message, not to one that concerns this notice. With showTime at its default of 2, delay at 0 and an unrelated Message dispatched half a second in, the command continues at 0.5 s and the author has no way to insist on the full two seconds. The opposite need fails too. If the next Message is dispatched after 5 s and the flowchart should wait for it, the timer still continues the command at 2 s. Raising showTime to something huge only hides that, and leaves a long timer pending.

I want one setting with three values: TimeOrMessage, TimeOnly and MessageOnly. Two booleans would be the obvious alternative, one for each way out, but they permit a fourth combination in which neither is active and the command never finishes by itself. An enum cannot express that state, and the inspector shows it as one dropdown. I nest it in the command because it describes only this command's wait, which also keeps a fairly general name like ContinueMode out of the shared namespace.

Compatibility rests on the default. Commands saved before this setting exists carry no value for it, so the field initializer applies and they get TimeOrMessage, where both the listener and the timer are set up as they are today. I give the members explicit numbers, since Unity stores an enum as its integer and reordering the members later would otherwise silently change the meaning of saved flowcharts.

The setting is applied where each way out is created, not where it fires. Under TimeOnly the listener is never registered, so a Message cannot reach OnContinue for that execution at all. Under MessageOnly the timer is never started, so there is no stray ContinueDelay waiting to fire afterwards. Filtering inside the handlers would work, but it would leave registrations and timers alive that have no purpose. With the values above, TimeOnly continues at 2 s in spite of the Message at 0.5 s, and MessageOnly continues at 5 s when the Message arrives.

Order matters in two spots. The listener has to stay ahead of the method call, because the called method might itself dispatch a Message, and under MessageOnly missing that one would leave the command waiting. The early exit for a missing target or an empty method name still calls Continue in every mode, so a misconfigured command does not hang even when it is set to wait for a Message. The comment on that exit says a later Message can still reach OnContinue, which is no longer true under TimeOnly, so it needs the qualification. The timing example beside the timer needs the same care, as does the summary at the top.

MessageOnly carries one real risk: if nothing ever dispatches a Message, the flowchart stays on this command. That is what the mode asks for, so I state it in the enum's documentation and do not add a hidden timeout. I am also leaving alone what happens in the default mode to the way out that loses the race. Whether a late timer or listener can still affect the flowchart depends on how Continue treats a command that is no longer running, which still has to be checked and is a separate question.

A test should dispatch a Message before showTime elapses and confirm that TimeOrMessage continues at once while TimeOnly waits out the time. It should then let showTime pass without a Message and confirm that MessageOnly is still waiting, and that it continues on the next Message. An empty methodName should continue immediately in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Provides a flowchart command that sends a Message to a GameObject method through SendMessage,
- * then continues after showTime or as soon as any Message event is dispatched. OnEnter first
+ * then continues after showTime or as soon as any Message event is dispatched. continueMode can
+ * limit the wait to just one of these two. OnEnter first
  * resolves the target: the assigned object, else the scene object at Stage/Canvas/UIFragment, else
  * a new instance of a prefab. The prefab comes from Resources or, failing that, from an asset
  * bundle. The send logic lives in a closure that runs once the target exists. With the bundle
@@ -42,6 +43,26 @@
         [SerializeField] protected float delay;
 
         /// <summary>
+        /// What ends the wait once the message has been sent. The numbers are stored in saved
+        /// flowcharts, so they must not be reassigned.
+        /// </summary>
+        public enum ContinueMode
+        {
+            /// <summary> Continue after showTime or on a dispatched Message, whichever is first. </summary>
+            TimeOrMessage = 0,
+            /// <summary> Continue after showTime and ignore dispatched Messages. </summary>
+            TimeOnly = 1,
+            /// <summary>
+            /// Continue on a dispatched Message and ignore showTime. The flowchart stays on this
+            /// command for as long as no Message is dispatched.
+            /// </summary>
+            MessageOnly = 2
+        }
+
+        [Tooltip("What ends the wait: the show time, a dispatched Message, or whichever comes first")]
+        [SerializeField] protected ContinueMode continueMode = ContinueMode.TimeOrMessage;
+
+        /// <summary>
         /// Created on first use and then reused, with its fields overwritten on every execution.
         /// </summary>
         ALDELIX.Message message;
@@ -71,12 +92,16 @@
                 this.message.sprite = sprite;
 
                 eventDispatcher = FungusManager.Instance.EventDispatcher;
-                // A dispatched ALDELIX.Message also continues the command, so the flowchart can
-                // move on before showTime has passed.
-                eventDispatcher.AddListener<ALDELIX.Message>(OnContinue);
-
-                // This early exit comes after the listener is registered, so a later Message event
-                // can still reach OnContinue.
+                // Unless the mode is TimeOnly, a dispatched ALDELIX.Message continues the command.
+                // The listener is added before the method is called, so a Message dispatched by
+                // that method counts too.
+                if (continueMode != ContinueMode.TimeOnly)
+                {
+                    eventDispatcher.AddListener<ALDELIX.Message>(OnContinue);
+                }
+
+                // This early exit applies in every mode. It comes after the listener is registered,
+                // so except in TimeOnly a later Message event can still reach OnContinue.
                 if (targetObject == null || methodName.Length == 0)
                 {
                     Continue();
@@ -95,7 +120,11 @@
                 }
                 // showTime is measured from here, independently of delay. With delay 1 and the
                 // default showTime 2, the method runs at 1 s and the command continues at 2 s.
-                Invoke("ContinueDelay", showTime);
+                // MessageOnly starts no timer, so only a dispatched Message ends the wait.
+                if (continueMode != ContinueMode.MessageOnly)
+                {
+                    Invoke("ContinueDelay", showTime);
+                }
             };
 
             if (targetObject == null)
